When the Space Mouse Pro delivers readings or settings that don't fit, the joystick conversion explains it badly. The out-of-range message for y shows the reading with its sign reversed and a stray line break. An oversized z reading is neither reported nor held to its limits before scaling. A missing or too short response curve surfaces as a bare null or index exception. Out-of-range x, y and z readings should be held at the limit and reported alike at debug level, in reworded text showing the true reading. An unusable curve should raise an InvalidOperationException saying what is wrong. Valid input must convert as before.

The three axis conversions each meet bad input in a different way, and none of them explains it well. Pan and tilt split the sign from the reading, clamp the magnitude to MAX_CURVE_INDEX, write a debug message and index _responseCurve. Zoom filters a dead zone and then passes Z straight into the scaling call with no range check at all. I want the three to treat an impossible reading alike, and I want a broken curve to identify itself.

The clearest defect is in the tilt message. Tilt runs opposite to pan, so its code sets sign to -1 for a positive reading and to 1 for a negative one. That suits the lookup, but the same variable is then used to rebuild the reading for the log. The multiplication yields the negated reading, not the one that arrived.

Take FilteredY equal to 360, with MAX_CURVE_INDEX at 350. The present lines set sign to -1, see that 360 exceeds the limit, and log "Warning: y out of range (abs(-360) > 350)" followed by an extra line break. Anyone chasing a device fault from that text looks at the wrong direction. With the new lines the message reads "Warning: joystick y reading 360 is out of range, using 350", and the lookup still uses entry 350 with a negative result.

The pan message gets the sign right, because its sign variable really is the sign of the reading. Its wording is still awkward: it puts abs around a number and never says what the code does next. Since both messages describe the same event, I prefer one wording that gives the axis, the reading as received and the value used in its place.

Zoom is the quiet case. The comments beside the call describe a linear stretch of -350..350 onto -1000..1000, then a second mapping onto the camera range. If the scaling helper is as plainly linear as those comments say, a Z of 420 becomes 1200, and on a camera range of 0 to 100 that comes out as 110, beyond the maximum. The helper may probably do some limiting of its own, which still has to be checked, but nothing at this call reports the bad reading either way.

With the new lines, Z is held between MinimumZ and MaximumZ before the first step. The 420 becomes 350, the first step gives 1000 and the second gives 100, and the log says that 420 was out of range. A Z of 175 passes the limit untouched and still gives 500 and then 75. The limit sits in the else branch, so a reading in the dead zone never reaches it.

The curve is the other weak spot. The lookup indexes the array directly, so it relies on there being an entry for every magnitude up to MAX_CURVE_INDEX, which means 351 entries. A shorter curve works for gentle movements and then fails with an IndexOutOfRangeException once the stick goes far enough. A null curve fails on the first lookup with a NullReferenceException. Neither says that the PTZ response curve is at fault.

Suppose the curve has 300 entries and FilteredX is 320. The present clamp lets 320 through, since it is below the limit, and the array access throws without naming the axis or the expected size. The new lookup throws an InvalidOperationException stating that x reading 320 needs entry 320, that the curve has 300 entries and that 351 are expected. A reading of 250 on the same curve converts as it does today.

I considered clamping the index to whatever length the curve has, so that a short curve never throws. That would hide a configuration error behind a camera that merely feels slower than it should, and the operator would have no clue why. The failure already exists today, so making it readable is the smaller and more honest step.

I also considered checking the curve when the object is built. The input device creates this data object through its parameterless constructor, and failing there would stop zoom and small pan movements that work today despite a short curve. Checking at the lookup keeps the failure at the moment it happens now and only improves what it says. The exception type does change, so any handler that catches the two old types by name has to be checked; I think one is unlikely.

For the structure, I put the limiting in one helper and the curve lookup in another that calls it. The lookup takes the reading as it arrived, limits it, splits off the sign, checks the curve and returns the curve value with the reading's own sign. Tilt then negates the returned value. This removes the cause of the wrong message, because the inversion no longer exists when the message is written. Merely dropping the multiplication from the tilt message would leave two copies to drift apart again.

The arithmetic stays equal for in-range input. For pan, sign times the curve entry is exactly what the helper returns. For tilt, a reading of 100 gives the negated entry 100 and a reading of -100 gives the positive entry, both before and after. Limiting before the sign is split also covers the most negative integer, whose negation stays negative under default unchecked arithmetic and would slip past the present upper check to become a negative index.

I keep DebugFormat for the range message, with two arguments as in the existing calls. A device that sticks beyond its limit could repeat the message on every conversion, so raising its level could flood a log that people read. The axis name goes into the format text itself and is always one of the fixed letters passed by the conversion methods, so it cannot upset the placeholders. The pan and tilt documentation should state the new exception, and the curve field should state how many entries it needs.

Tests should pin down x, y and z just inside, exactly at and just beyond each limit, in both directions. A reading at the limit must produce no message, and one beyond it must give the same camera value as the limit itself. The y message deserves its own check that 360 is shown as 360 and -360 as -360. For the curve, a null array and a 300-entry array should each raise InvalidOperationException at a reading of 320, while 250 on the short curve still converts.

@@ -1,5 +1,6 @@
 namespace Dranetia.Phoenix.PhoenixInputDevices.Util.Joystick
 {
+    using System;
     using Dranetia.Phoenix.Common.Logging;
 
     /// <summary>
@@ -47,6 +48,8 @@
         /// <summary>
         /// Describes the exponential curve that the joystick must follow. Pan, tilt, and zoom speeds were determined empirically
         /// to provide the operator with maximum control over speed at any desired tilt angle.
+        /// The curve needs an entry for every magnitude from 0 to MAX_CURVE_INDEX, 351 in all. A missing
+        /// or shorter curve is reported when a reading needs an entry that is not there.
         /// </summary>
         private readonly int[] _responseCurve;
 
@@ -218,9 +221,13 @@
             }
             else
             {
+                // A reading beyond either limit is logged and treated as full deflection, so the
+                // scaling below never starts from a value outside its source range.
+                value = LimitToRange("z", Z, MinimumZ, MaximumZ);
+
                 // The first step stretches -350..350 onto -1000..1000; for example Z = 175 becomes
                 // 500.
-                value = ConvertJoystickValueToCameraValue(Z, MinimumZ, MaximumZ, CURVE_MINIMUM, CURVE_MAXIMUM);
+                value = ConvertJoystickValueToCameraValue(value, MinimumZ, MaximumZ, CURVE_MINIMUM, CURVE_MAXIMUM);
                 // The second step maps -1000..1000 onto the camera range, so 500 on a 0..100
                 // camera gives 75.
                 value = ConvertJoystickValueToCameraValue(value, CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
@@ -235,32 +242,17 @@
         /// <param name="cameraMinimum">The absolute minimum camera value.</param>
         /// <param name="cameraMaximum">The absolute maximum camera value.</param>
         /// <returns>The converted joystick x value in camera terms as a signed integer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response curve is missing or has no entry for the current x value.
+        /// </exception>
         public override int ConvertJoystickXValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
             // This uses the filtered value, not the raw X.
             int value = FilteredX;
             if (value != MidPoint())
             {
-                // remember sign and make ms positive
-                int sign = 1;
-                // The curve is indexed by magnitude only, so the sign is split off first and put
-                // back after the lookup.
-                if (value < 0)
-                {
-                    sign = -1;
-                    value = -value;
-                }
-
-                // Clamping keeps the array index within the curve; a larger magnitude is logged
-                // and treated as full deflection.
-                if (value > MAX_CURVE_INDEX)
-                {
-                    Log.DebugFormat("Warning: x out of range (abs({0}) > {1})", value * sign, MAX_CURVE_INDEX);
-                    value = MAX_CURVE_INDEX;
-                }
-
-                // restore sign and convert with appropriate lookup table
-                value = sign * _responseCurve[value];
+                // The curve value carries the same sign as the reading.
+                value = LookUpResponse("x", value);
 
                 // The curve output is already on the -1000..1000 scale, and this final mapping
                 // applies any dead zone of its own.
@@ -281,6 +273,9 @@
         /// <param name="cameraMinimum">The absolute minimum camera value.</param>
         /// <param name="cameraMaximum">The absolute maximum camera value.</param>
         /// <returns>The converted joystick y value in camera terms as a signed integer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response curve is missing or has no entry for the current y value.
+        /// </exception>
         public override int ConvertJoystickYValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
             // The sign handling here is the reverse of X, so pushing up gives a negative result
@@ -288,23 +283,9 @@
             int value = FilteredY;
             if (value != MidPoint())
             {
-                // remember sign and make ms positive
-                int sign = -1;
-                if (value < 0)
-                {
-                    sign = 1;
-                    value = -value;
-                }
-
-                // The clamp and log act as they do for X.
-                if (value > MAX_CURVE_INDEX)
-                {
-                    Log.DebugFormat("Warning: y out of range (abs({0}) > {1})\n", value * sign, MAX_CURVE_INDEX);
-                    value = MAX_CURVE_INDEX;
-                }
-
-                // restore sign and convert with appropriate lookup table
-                value = sign * _responseCurve[value];
+                // The inversion is applied to the curve value only, so that any message about the
+                // reading shows it as the device delivered it.
+                value = -LookUpResponse("y", value);
 
                 value = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(value, CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
             }
@@ -332,5 +313,78 @@
             }
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Looks up the response curve value for a pan or tilt reading.
+        /// </summary>
+        /// <param name="axis">The name of the axis, used in messages.</param>
+        /// <param name="reading">The signed joystick reading.</param>
+        /// <returns>The curve value for the size of the reading, with the sign of the reading.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response curve is missing or has no entry for the reading.
+        /// </exception>
+        private int LookUpResponse(string axis, int reading)
+        {
+            // Limiting comes before the sign is split off, so the index can never be negative or
+            // larger than MAX_CURVE_INDEX.
+            int index = LimitToRange(axis, reading, -MAX_CURVE_INDEX, MAX_CURVE_INDEX);
+
+            // The curve is indexed by magnitude only, so the sign is put back after the lookup.
+            int sign = 1;
+            if (index < 0)
+            {
+                sign = -1;
+                index = -index;
+            }
+
+            if (_responseCurve == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The PTZ response curve is missing; joystick {0} reading {1} cannot be converted.",
+                    axis,
+                    reading));
+            }
+
+            if (index >= _responseCurve.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The PTZ response curve is too short; joystick {0} reading {1} needs entry {2}, but the curve has {3} entries and {4} are expected.",
+                    axis,
+                    reading,
+                    index,
+                    _responseCurve.Length,
+                    MAX_CURVE_INDEX + 1));
+            }
+
+            return sign * _responseCurve[index];
+        }
+
+        /// <summary>
+        /// Holds a joystick reading within the limits of its axis and logs a reading that lies outside.
+        /// </summary>
+        /// <param name="axis">The name of the axis, used in the message.</param>
+        /// <param name="reading">The signed joystick reading.</param>
+        /// <param name="minimum">The lowest valid reading.</param>
+        /// <param name="maximum">The highest valid reading.</param>
+        /// <returns>The reading itself, or the nearest limit when it is out of range.</returns>
+        private int LimitToRange(string axis, int reading, int minimum, int maximum)
+        {
+            int limited = reading;
+            if (reading < minimum)
+            {
+                limited = minimum;
+            }
+            else if (reading > maximum)
+            {
+                limited = maximum;
+            }
+
+            if (limited != reading)
+            {
+                Log.DebugFormat("Warning: joystick " + axis + " reading {0} is out of range, using {1}", reading, limited);
+            }
+
+            return limited;
+        }
     }
 }
